The property grid's move commands (next, previous, page down, page up, first, last) come without any keys. A host that wants to drive the grid from another element, such as a search box above it, has to write every key binding by hand, point each at the grid and choose the keys itself. We want the commands class to supply ready-made bindings with the usual navigation keys, for a chosen target and modifier keys. It must be possible to leave out Home and End so a text box keeps them for its caret. Existing commands must behave as before.

The class describes itself as exposing command objects from the PropertyGrid, and a command object is all a host receives. A property such as ExpandCurrentField hands back an ICommand through EnsureCommand, and the host has to decide how the user triggers it. For a button that is fine, because a button only needs a command. For the keyboard it leaves most of the work undone: somebody still has to choose a key, build a binding, and tell that binding which grid it is meant for.

The need is sharpest for movement between fields. The grid registers handlers for MoveToNext, MoveToPrevious, MovePageDown, MovePageUp, MoveToFirst and MoveToLast, so the commands do their work once they reach it. What a host lacks is a short way to send them from somewhere else, typically a search box where the user types a filter and then wants to walk through the fields without leaving the box. The grid probably deals with keys itself when it holds the focus, so I do not aim at that case.

Take a host that wants Ctrl+Down to move to the next field. Today it constructs a KeyBinding with RadPropertyGridCommands.MoveToNext, Key.Down and ModifierKeys.Control, sets CommandTarget to the grid and adds it to the box, then repeats that five more times. Forgetting CommandTarget on one of them is an easy slip, and the command then starts its route at the search box, where it probably finds no handler if the grid is not among the box's ancestors.

The most direct idea would be to give the commands input gestures of their own. I reject it because the commands are shared static objects with handlers registered for them. A gesture on the command would apply wherever that command is bound, so every existing grid could start reacting to keys in a new way. Callers who use the commands today must see no difference, so the keys have to be something a host asks for.

I therefore add one public method, CreateNavigationBindings, which returns an InputBindingCollection. It takes the command target, the modifier keys and a flag that says whether Home and End take part. The host passes the result to AddRange on the InputBindings of whichever element should listen. Returning a collection, instead of attaching it to an element myself, leaves the host free to keep the bindings, remove them later or drop one it does not like.

The keys follow the names: Down and Up for next and previous, PageDown and PageUp for the pages, Home and End for first and last. With a target grid, ModifierKeys.Control and true, the method gives six bindings in that order, from Ctrl+Down to Ctrl+End. With the same grid, ModifierKeys.None and false, it gives four: Down, Up, PageDown and PageUp.

The flag exists because of the search box itself. In a single-line text box Home and End move the caret, and a binding placed on the box would take those keys away from editing. The arrow keys up and down and the page keys have little to do there, so they can be given to the grid safely. Asking for a modifier is another way out, but a host that wants plain arrows should not have to lose Home and End to get them. I make the flag a required argument so that the choice is made on purpose.

A null target deserves a clear meaning. WPF lets an input binding have no CommandTarget, and then the element that holds the binding is where the command starts. That is the right result for a host that puts the bindings on the grid or on something inside it, so I let null through and describe it in the parameter text instead of refusing it.

The commands inside the bindings have to be the very same instances the properties return, since the registered handlers match on the instance. Each binding is therefore built through EnsureCommand, like the properties. The bindings themselves are the opposite case: each carries one target, so two hosts with two grids must not share them. I create them afresh on every call and state that in the helper's comment, so nobody later tries to cache them alongside the commands.

ExpandCurrentField stays out. It acts on the current field instead of moving to another, and there is no key as obvious for it as End is for the last field. Its summary gains a short remark saying so, because a reader who finds a method for navigation bindings may well expect it there. Group, Sort and Search are not movements either, so they do not belong in the set.

Internally I keep the set in an array of CommandId members called NavigationCommands, and a switch in GetNavigationKey maps each one to its key. The array fixes the order of the result, and the switch keeps the choice of key in one place. If a member is listed without a key, GetNavigationKey throws ArgumentOutOfRangeException, since a binding on no key at all would simply never fire and the omission would be hard to notice. IsFirstOrLast answers the question behind the flag.

Two comments need attention. The one on InternalCommands says a slot stays null until a property getter first asks for the command, and that stops being true once creating bindings also asks. I reword it to cover both. The comment on CommandId tells maintainers what adding a member involves, so it should also mention that a member which moves between fields needs an entry in the array and a key. The class summary gets a sentence on the new ability, and the IInputElement parameter type requires the System.Windows namespace.

For existing callers nothing moves. The properties keep their names, their ICommand type and the instances they return, and no command gains a gesture. Creating bindings before any property has been read merely fills the slots of the commands involved a little earlier, and a later read of MoveToNext returns the object that is already there.

A test should pin down the six pairs of command and key in order, comparing each Command by reference with the matching property, and check that every binding carries the given target and modifiers. A second case with the flag off should find four bindings and neither Home nor End. A third should call the method twice with different targets and confirm that the bindings are distinct while their commands are the same. Finally, a null target should yield bindings whose CommandTarget is null.

@@ -1,16 +1,23 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Telerik.Windows.Controls
 {
     /// <summary>
     /// This class exposes command objects from the PropertyGrid.
+    /// <para>
+    /// It can also create key bindings for the commands that move between fields, see
+    /// <see cref="CreateNavigationBindings"/>.
+    /// </para>
     /// </summary>
     public class RadPropertyGridCommands
     {
         /// <summary>
         /// Each member's numeric value is used as an index into InternalCommands, so members must
         /// keep their default sequential values starting at zero; adding one also grows the array.
+        /// A member that moves between fields also belongs in NavigationCommands and needs a key in
+        /// GetNavigationKey.
         /// </summary>
         private enum CommandId
         {
@@ -43,9 +50,23 @@
         private static readonly int CommandsCount = Enum.GetNames(typeof(CommandId)).Length;
 
         /// <summary>
-        /// Slots stay null until a property getter first asks for that command.
+        /// Slots stay null until a property getter or a navigation binding first asks for that
+        /// command.
         /// </summary>
         private static readonly RoutedUICommand[] InternalCommands = new RoutedUICommand[CommandsCount];
+
+        /// <summary>
+        /// The commands that move between fields, in the order in which their bindings are created.
+        /// </summary>
+        private static readonly CommandId[] NavigationCommands = new CommandId[]
+        {
+            CommandId.MoveToNext,
+            CommandId.MoveToPrevious,
+            CommandId.MovePageDown,
+            CommandId.MovePageUp,
+            CommandId.MoveToFirst,
+            CommandId.MoveToLast
+        };
         #endregion //Private Properties
 
         #region Public Properties
@@ -162,6 +183,10 @@
 
         /// <summary>
         /// Expands the definition group that is associated with the current property definition.
+        /// <para>
+        /// <see cref="CreateNavigationBindings"/> creates no binding for this command, because it acts
+        /// on the current field instead of moving to another one.
+        /// </para>
         /// </summary>
         public static ICommand ExpandCurrentField
         {
@@ -171,6 +196,48 @@
             }
         }
         #endregion //Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Creates key bindings for the commands that move between fields, so that another element,
+        /// such as a search box, can drive the PropertyGrid from the keyboard.
+        /// <para>
+        /// Down - <see cref="MoveToNext"/>, Up - <see cref="MoveToPrevious"/>
+        /// </para>
+        /// <para>
+        /// PageDown - <see cref="MovePageDown"/>, PageUp - <see cref="MovePageUp"/>
+        /// </para>
+        /// <para>
+        /// Home - <see cref="MoveToFirst"/>, End - <see cref="MoveToLast"/>
+        /// </para>
+        /// </summary>
+        /// <param name="commandTarget">
+        /// The element the commands are sent to, usually the PropertyGrid. When it is null, a command
+        /// starts at the element that holds the binding.
+        /// </param>
+        /// <param name="modifiers">The modifier keys that have to be pressed together with each key.</param>
+        /// <param name="includeFirstAndLast">
+        /// False leaves out Home and End, so that a text box holding the bindings keeps them for its
+        /// caret.
+        /// </param>
+        /// <returns>
+        /// New bindings on every call, ready to be added to the InputBindings of an element.
+        /// </returns>
+        public static InputBindingCollection CreateNavigationBindings(IInputElement commandTarget, ModifierKeys modifiers, bool includeFirstAndLast)
+        {
+            InputBindingCollection bindings = new InputBindingCollection();
+
+            foreach (CommandId commandId in NavigationCommands)
+            {
+                if (includeFirstAndLast || !IsFirstOrLast(commandId))
+                {
+                    bindings.Add(CreateNavigationBinding(commandId, commandTarget, modifiers));
+                }
+            }
+
+            return bindings;
+        }
+        #endregion //Public Methods
 
         #region Private Methods
         /// <summary>
@@ -230,6 +297,51 @@
                     return string.Empty;
             }
 		}
+
+        /// <summary>
+        /// Builds one key binding around the cached command. A binding holds a single command target,
+        /// so bindings are created for each call and never cached like the commands.
+        /// </summary>
+        private static KeyBinding CreateNavigationBinding(CommandId commandId, IInputElement commandTarget, ModifierKeys modifiers)
+        {
+            KeyBinding binding = new KeyBinding(EnsureCommand(commandId), GetNavigationKey(commandId), modifiers);
+            binding.CommandTarget = commandTarget;
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Tells whether the command is bound to Home or End, the keys a text box needs itself.
+        /// </summary>
+        private static bool IsFirstOrLast(CommandId commandId)
+        {
+            return commandId == CommandId.MoveToFirst || commandId == CommandId.MoveToLast;
+        }
+
+        /// <summary>
+        /// Supplies the key of a command listed in NavigationCommands. A member without a case is a
+        /// mistake in this class, because its binding could never be triggered.
+        /// </summary>
+        private static Key GetNavigationKey(CommandId commandId)
+        {
+            switch (commandId)
+            {
+                case CommandId.MoveToNext:
+                    return Key.Down;
+                case CommandId.MoveToPrevious:
+                    return Key.Up;
+                case CommandId.MovePageDown:
+                    return Key.PageDown;
+                case CommandId.MovePageUp:
+                    return Key.PageUp;
+                case CommandId.MoveToFirst:
+                    return Key.Home;
+                case CommandId.MoveToLast:
+                    return Key.End;
+                default:
+                    throw new ArgumentOutOfRangeException("commandId");
+            }
+        }
         #endregion //Private Methods
     }
 }
